Callers who want to look at a smart card, a UDF device log or an XML download before it goes into the database have to parse it, check the parsed form, convert it, check the converted form and weigh both sets of findings themselves. Nothing stops them from skipping a check and working with fatally broken data.

Please offer this as one operation for each of the three formats. It should hand back the converted download together with every finding, give no download when a finding is fatal, and let the caller choose whether waveform data is integrated. Existing calls must behave as before.

The facade offers the steps of reading a device download as separate calls. ParseSmartCardData, ParseUDFDeviceLog and ParseXMLDownloadData each return an IDeviceDataFormat and do nothing but hand their argument to the parsing plugin. Conversion to a DownloadInfo is another call, and integrating waveform data is yet another.

The order in which these belong together lives only in comments. The remark on the conversion says that users should call ValidateTherapyDeviceData once it has run, to ensure that the results are not clearly wrong. Nothing in the code holds a caller to that, and a caller who forgets gets a DownloadInfo that looks like any other.

There are also two checks, not one. ValidateIDeviceDataFormat looks at the parsed form and ValidateTherapyDeviceData at the converted form, and each gives its own ValidationResults. Whoever wants the whole picture has to keep both and ask HasFatalParsingErrors about each. I know that callers already string these steps together by hand, so the sequence is a real one and the facade is the natural home for it.

I put the sequence in one public method, ConvertAndValidateIDeviceDataFormat, which starts from an already parsed IDeviceDataFormat. Three thin entry points, ReadSmartCardData, ReadUDFDeviceLog and ReadXMLDownloadData, parse their own format and pass the result on. The formats differ only in parsing, so the rules about fatal findings are written once. Keeping the shared method public also serves a caller who has parsed the data for another reason and does not want to parse it twice.

One alternative is to make ConvertIDeviceDataFormatToTherapyDeviceData validate on its own. I reject it because that method has no way to report findings, and returning null or throwing from it would change what present callers receive. An overload under the same name is tempting too, but its result can be null where the existing method simply returns what the conversion gives. A separate name makes that difference plain.

The first check runs before conversion. If HasFatalParsingErrors says yes to the findings on the parsed form, the method returns null and never converts. Converting data that is already known to be mostly invalid gains nothing, and it might fail in a less helpful way than a list of findings does.

If the parsed form passes, the data is converted and download.TherapyData goes through ValidateTherapyDeviceData. Those findings are added one by one to the collection from the first check, so the out parameter carries both sets, with the format findings first. I then ask HasFatalParsingErrors about the combined collection. That gives callers a dependable rule: the returned download is null exactly when HasFatalParsingErrors is true for the results they receive.

I deliberately do not use IsValid as the gate. The remark on HasFatalParsingErrors tells clients to rely on that method, because the general status and the question of whether the object is usable are not the same thing. Data with minor findings therefore still comes back as a DownloadInfo, with the findings beside it, and the caller decides what to make of them.

Waveform integration is a choice and not a fixed step. IntegrateWaveformDataIntoPTDSessions works on the object it is given and returns nothing, so a caller who only wants usage figures should not have the sessions altered unasked. I make it a required bool so that each call states its intent. It runs last, after both checks, so integration never touches data with a fatal finding. The price is that the findings describe the data before integration, and the comment on the new method says so.

A UDF log of just two bytes, 1 and 2, makes a good example. Today ParseUDFDeviceLog returns an object for it, and only a caller who then asks ValidateIDeviceDataFormat and HasFatalParsingErrors learns that it is fatally broken. With ReadUDFDeviceLog the same two bytes give null, and the out parameter holds the findings that explain why. The conversion is not reached.

The second example is a smart card whose parsed form is clean but which holds a session that is out of range once converted. At present ParseSmartCardData followed by the conversion gives a DownloadInfo and no hint of trouble; the finding with the key SessionOutOfRange appears only if ValidateTherapyDeviceData is called as well. With ReadSmartCardData that finding arrives in validationResults without a further call. Whether a download comes with it depends on whether HasFatalParsingErrors counts that finding as fatal, which still has to be checked in the validation plugin.

None of the new methods calls an insert method, so reading a download this way is a preview and leaves the choice to store it with the caller. Exceptions from the plugins are not caught. If a parser throws on some input today, it throws through the new entry points too, which matches how the rest of the facade passes errors along.

The comments need to follow. The class remarks should mention that a download can be read without being inserted, the conversion remark should point to the method that does the checking as well, and the HasFatalParsingErrors remark should say that the new methods apply this very test. Otherwise a reader of the conversion would go on assembling the steps by hand. The existing method bodies and signatures stay as they are.

Tests should pin down the two-byte log giving null along with fatal results, and a sound smart card giving a download with valid results. A format finding that is not fatal should still come with a download, and a finding from the converted form should show up in the same collection. One test per format is enough to prove the entry points are wired to the right parser, and one pair of calls with the waveform flag on and off should show that sessions are altered only on request.

@@ -25,6 +25,10 @@
    /// This class provides a number of services related to interfacing
    /// with a database and the XML file format implemented to provide 
    /// storage of therapy compliance data recieved from assorted devices.
+   /// <br/>
+   /// The Insert methods store a download in the database.  The Read methods
+   /// only parse, validate and convert it, so that a client can look at the
+   /// contents of a download and at its validation results without inserting it.
    /// </remarks>
    public static class TherapyDataParsingFacade
    {
@@ -101,6 +105,23 @@
       }
 
       /// <summary>
+      /// Reads Therapy device data given in the Smart Card format in one step:
+      /// the data is parsed, validated and converted, but not inserted into the database.
+      /// </summary>
+      /// <param name="data">Smart Card format data to be read.</param>
+      /// <param name="integrateWaveformData">True to integrate the waveform data into the converted sessions.</param>
+      /// <param name="validationResults">The validation results of both the parsed and the converted data.</param>
+      /// <returns>
+      /// A DownloadInfo object based on the input data, or null if the validation results contain a fatal error.
+      /// </returns>
+      public static DownloadInfo ReadSmartCardData(byte[] data, bool integrateWaveformData,
+                                                   out ValidationResults validationResults)
+      {
+         return ConvertAndValidateIDeviceDataFormat(ParseSmartCardData(data), integrateWaveformData,
+                                                    out validationResults);
+      }
+
+      /// <summary>
       /// Uses the Therapy Data Parsing plugin to parse Therapy device data given in the UDF Device Log format.
       /// </summary>
       /// <param name="data">UDF Device Log format data to be parsed.</param>
@@ -111,6 +132,23 @@
       }
 
       /// <summary>
+      /// Reads Therapy device data given in the UDF Device Log format in one step:
+      /// the data is parsed, validated and converted, but not inserted into the database.
+      /// </summary>
+      /// <param name="data">UDF Device Log format data to be read.</param>
+      /// <param name="integrateWaveformData">True to integrate the waveform data into the converted sessions.</param>
+      /// <param name="validationResults">The validation results of both the parsed and the converted data.</param>
+      /// <returns>
+      /// A DownloadInfo object based on the input data, or null if the validation results contain a fatal error.
+      /// </returns>
+      public static DownloadInfo ReadUDFDeviceLog(byte[] data, bool integrateWaveformData,
+                                                  out ValidationResults validationResults)
+      {
+         return ConvertAndValidateIDeviceDataFormat(ParseUDFDeviceLog(data), integrateWaveformData,
+                                                    out validationResults);
+      }
+
+      /// <summary>
       /// Uses the Therapy Data Parsing plugin to parse Therapy device data given in the XML Download format.
       /// </summary>
       /// <param name="download">XML Download format data to be parsed.</param>
@@ -120,6 +158,23 @@
          return TherapyDataParsing.ParseComplianceXML(download);
       }
 
+      /// <summary>
+      /// Reads Therapy device data given in the XML Download format in one step:
+      /// the data is parsed, validated and converted, but not inserted into the database.
+      /// </summary>
+      /// <param name="download">XML Download format data to be read.</param>
+      /// <param name="integrateWaveformData">True to integrate the waveform data into the converted sessions.</param>
+      /// <param name="validationResults">The validation results of both the parsed and the converted data.</param>
+      /// <returns>
+      /// A DownloadInfo object based on the input data, or null if the validation results contain a fatal error.
+      /// </returns>
+      public static DownloadInfo ReadXMLDownloadData(XmlDocument download, bool integrateWaveformData,
+                                                     out ValidationResults validationResults)
+      {
+         return ConvertAndValidateIDeviceDataFormat(ParseXMLDownloadData(download), integrateWaveformData,
+                                                    out validationResults);
+      }
+
 
       /// <summary>
       /// Converts an instance of binary communication format data to a DownloadInfo format
@@ -128,6 +183,8 @@
       /// <remarks>
       /// Users should call the ValidateTherapyDeviceData method once this method is called
       /// to ensure that the results are not clearly wrong.
+      /// <br/>ConvertAndValidateIDeviceDataFormat performs the conversion together with
+      /// the validation before and after it.
       /// </remarks>
       /// <param name="data">IDeviceDataFormat containing the decoded therapy data.</param>
       /// <returns>A DownloadInfo object based on the input data.</returns>
@@ -152,6 +209,54 @@
       }
 
       /// <summary>
+      /// Validates the given IDeviceDataFormat object, converts it to a DownloadInfo format
+      /// and validates the converted therapy data as well.
+      /// </summary>
+      /// <remarks>
+      /// Nothing is converted if the parsed data already contains a fatal error.
+      /// <br/>Errors that are not fatal do not prevent the conversion, they are only reported
+      /// in the validation results.
+      /// <br/>The waveform data is integrated after the validation, so the validation results
+      /// describe the therapy data as it was before the integration.
+      /// </remarks>
+      /// <param name="data">IDeviceDataFormat containing the decoded therapy data.</param>
+      /// <param name="integrateWaveformData">True to integrate the waveform data into the converted sessions.</param>
+      /// <param name="validationResults">
+      /// The validation results of the parsed data, followed by those of the converted data.
+      /// </param>
+      /// <returns>
+      /// A DownloadInfo object based on the input data, or null if the validation results contain a fatal error.
+      /// </returns>
+      public static DownloadInfo ConvertAndValidateIDeviceDataFormat(IDeviceDataFormat data, bool integrateWaveformData,
+                                                                     out ValidationResults validationResults)
+      {
+         validationResults = ValidateIDeviceDataFormat(data);
+         if (HasFatalParsingErrors(validationResults))
+         {
+            return null;
+         }
+
+         DownloadInfo download = ConvertIDeviceDataFormatToTherapyDeviceData(data);
+
+         foreach (ValidationResult result in ValidateTherapyDeviceData(download.TherapyData))
+         {
+            validationResults.AddResult(result);
+         }
+
+         if (HasFatalParsingErrors(validationResults))
+         {
+            return null;
+         }
+
+         if (integrateWaveformData)
+         {
+            IntegrateWaveformDataIntoPTDSessions(download.TherapyData);
+         }
+
+         return download;
+      }
+
+      /// <summary>
       /// Uses the Therapy Data Parsing plugin to validate the given IDeviceDataFormat object 
       /// for data consistency and semantic correctness.
       /// </summary>
@@ -187,6 +292,8 @@
       /// ParsingStatus in the ValidationResults object.    This is because a fatal error may not be
       /// serious enough to change the status to a parsing error while not serious enough to decline
       /// to use the returned object.
+      /// <br/>ConvertAndValidateIDeviceDataFormat and the Read methods apply this same test:
+      /// they return null exactly when it is true for the validation results they hand out.
       /// </remarks>
       /// <param name="validationResults">The results object to analyze.</param>
       /// <returns>True if the ValidationResults contains any fatal errors, false otherwise.</returns>
